When an incoming friend challenge or an outside interrupt closes the deck selection dialog, the command carries on as if the player had finished with it. Unless the model happens to be marked cancelled, half-made choices are saved as preferences, and the one-time second-deck tutorial message is used up. Callers also cannot tell why the dialog ended.

Let callers find out whether selection was completed, cancelled, cut short by a challenge or interrupted from outside. An interrupted dialog should leave saved preferences and the tutorial message alone, and interrupts arriving after it has closed should have no effect. Existing outputs must keep their current values.

The command runs a dialog over a shared data object, then reads the player's choices back out of that object. There are three ways for the dialog to end: the player finishes with it, the player cancels, or something else calls Interrupt on it. The code after the loop only knows about the first two. It asks DeckSelectModel.GetIsCancel(data), and everything that is not a cancel counts as a confirmed selection.

That is the root of the problem. Both interrupt paths, the challenge handler and IReceivesInterrupt.Interrupted, call dialog.Interrupt() and record nothing. When the loop ends, the fact that the player never decided is already lost. Whether the model reports a cancel after an interrupt depends on the dialog's own teardown, which still has to be checked, but this command should not rest on it. It is the party that did the interrupting, so it is the one that knows.

Take a concrete case. The player opens the dialog, clicks on a different deck to look at it, and a challenge arrives. Suppose GetIsCancel(data) is false, since nobody pressed cancel. Under the present lines, !GetIsCancel(data) is true and SavePrefs(data) runs, so a deck that was only being browsed becomes the remembered choice. Under the new lines the handler records ChallengeReceived before it stops the dialog, resolveEndReason returns that value whatever the cancel flag says, and SavePrefs is skipped because the reason is not Completed.

The tutorial flag has the same flaw in a smaller form. If ShowSecondAvailableDeckTutorial is true, the present code sets Prefs.ShowSecondDeckAvailableMessage to false however the dialog ended. With a challenge landing a moment after opening, the player may never have read the message, and it will not come back. After the change the preference is left as it was on an interrupt, so the message can appear next time. A cancel still clears it, as it does today, because then the player closed the dialog themselves. Seeing a message twice is a much smaller fault than never seeing it.

For callers I want one value that says how the dialog ended, because a bare boolean would merge two interrupts that call for different reactions. A challenge probably means some other flow is about to take over the screen, while an outside interrupt means whoever owns this command has stopped it. So the output is an enum, EndReasons, nested in the command in the same plural style as DeckSelectModel.Modes, with a matching EndReason property. WasInterrupted sits beside it for the caller who only needs to know whether to trust the choices.

Completed needs careful wording. Asking to edit a deck or to build a new one also closes the dialog without a cancel, and today those exits save preferences too. I keep that, so Completed means that the player closed the dialog without cancelling, and EditRequested and IsNewDeckRequested go on telling those exits apart. Giving them enum members of their own would state the same fact in two places.

I considered blanking the other outputs on an interrupt, which looks cleaner at first. It would be unsafe: the battle deck selection reads SelectedDeck.DeckID from this command, so a null SelectedDeck where there is a deck today could turn an interrupt into an exception. The outputs therefore still come from the model in every case, and the comment above them now says so for interrupts as well as cancels. A caller that cares can check the reason first.

I also considered marking the model as cancelled when an interrupt comes in, which would make the existing GetIsCancel test do the work. That would blur the very distinction callers need, it would still clear the tutorial message, and it would write to an object the dialog owns. Keeping the reason in a private field of the command is simpler and leaves the model alone.

Timing matters for the recording. An interrupt should count only while there is a dialog to interrupt, so interruptDialog returns at once when the dialog field is null. At present that field is never cleared, so a late outside interrupt would reach a dialog that is already over. I set it back to null when the loop ends. The assignment goes in a finally block, together with removeSocialListener, so both also happen if a dialog step throws or the enumerator is disposed part-way. An iterator may yield inside a try that has only a finally, so stepping the dialog works just as before.

Two interrupts can overlap. A challenge may arrive, and while the dialog is still winding down the owner of the command may interrupt it too. The first reason is kept, since that is what actually ended the selection, so this sequence reports ChallengeReceived. The second call is still passed on to dialog.Interrupt(), because that is what happens today and I have no reason to swallow it. The recorded reason is reset when a new dialog is created, so a second run of the same command could not inherit an old one.

One race remains, and I accept it. If the player confirms and a challenge lands before the dialog has fully stopped, the result is reported as an interrupt and the preferences are not saved. Looking at the cancel flag cannot settle it, because a false value fits both a confirmed choice and an undecided one. Losing one save of the remembered choice does less harm than storing a choice that was never made.

For the paths without an interrupt nothing should move. With GetIsCancel(data) false the reason is Completed, and SavePrefs runs once as before. With it true the reason is Cancelled, SavePrefs is skipped, and the tutorial preference is still cleared if the tutorial was due. EndReason is assigned along with the other outputs rather than earlier, so the promise in the header, that outputs hold their defaults until the command has run to the end, stays true. Its default is NotEnded, the first enum member.

Tests should pin down the four endings: completing saves and reports Completed, cancelling does not save and reports Cancelled, and each interrupt path reports its own reason with both preferences untouched. Two more cases are worth having. A challenge followed by an outside interrupt must keep ChallengeReceived, and an interrupt sent after the command has finished must leave EndReason as it was. The interrupt cases should run with the model's cancel flag false, since that is where the present behaviour goes wrong.

@@ -3,9 +3,10 @@
  * through read-only output properties. While the dialog is open, an incoming friend challenge
  * interrupts it, unless the mode is FriendChallenge. An outside interrupt does the same through
  * IReceivesInterrupt. After the dialog finishes, the command removes the challenge listener and
- * saves preferences unless the dialog was cancelled. It also clears the second-deck tutorial flag
- * when that tutorial was shown, then copies the results out of the shared data composition. The
- * outputs hold their defaults until execute has run to the end.
+ * works out why the dialog ended. Preferences are saved only when the player completed the dialog.
+ * The second-deck tutorial flag is cleared when that tutorial was shown, unless the dialog was
+ * interrupted. The results are then copied out of the shared data composition, and EndReason tells
+ * callers how far to trust them. The outputs hold their defaults until execute has run to the end.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,10 +31,15 @@
     private CardinalSocialProvider socialProvider;
 
     /// <summary>
-    /// Set only in execute, so an interrupt or challenge that arrives before the dialog is built is
-    /// ignored.
+    /// Set only while execute is running the dialog, so an interrupt or challenge that arrives
+    /// before the dialog is built or after it has ended is ignored.
     /// </summary>
     private InterruptableCommand dialog;
+
+    /// <summary>
+    /// Why the dialog was interrupted, or NotEnded while nothing has interrupted it.
+    /// </summary>
+    private EndReasons interruptReason = EndReasons.NotEnded;
 
     public ShowDeckSelect(
       DeckSelectMode mode,
@@ -51,6 +57,30 @@
     public DeckComponent SelectedDeck { get; private set; }
     public bool EditRequested { get; private set; }
     public bool IsNewDeckRequested { get; private set; }
+
+    public enum EndReasons {
+      /// <summary>The command has not run to the end yet.</summary>
+      NotEnded,
+      /// <summary>
+      /// The player closed the dialog without cancelling. This includes asking to edit a deck or to
+      /// build a new one.
+      /// </summary>
+      Completed,
+      /// <summary>The player cancelled the dialog.</summary>
+      Cancelled,
+      /// <summary>An incoming friend challenge closed the dialog.</summary>
+      ChallengeReceived,
+      /// <summary>An outside interrupt closed the dialog.</summary>
+      Interrupted
+    }
+
+    public EndReasons EndReason { get; private set; }
+
+    /// <summary>
+    /// True when the dialog was closed before the player decided, so the other outputs only reflect
+    /// an unfinished selection.
+    /// </summary>
+    public bool WasInterrupted { get { return isInterruption(EndReason); } }
 
     #endregion
 
@@ -80,34 +110,44 @@
       {
         var prefab = CommonDialogs.Find().DeckSelect;
 
+        interruptReason = EndReasons.NotEnded;
         dialog = new ShowDialog(prefab, data).WithInterrupt();
 
-        // execute the dlog
-        foreach (var step in (Command)dialog) {
-          // Passing each step up lets the runner of this command drive the dialog, and execute
-          // resumes only after the dialog finishes or is interrupted.
-          yield return step;
+        try {
+          // execute the dlog
+          foreach (var step in (Command)dialog) {
+            // Passing each step up lets the runner of this command drive the dialog, and execute
+            // resumes only after the dialog finishes or is interrupted.
+            yield return step;
+          }
+        } finally {
+          // From here on there is nothing left to interrupt. The challenge handler may already have
+          // removed the listener, and the flag makes this second call harmless.
+          dialog = null;
+          removeSocialListener();
         }
       }
 
-      // The challenge handler may already have removed the listener, and the flag makes this
-      // second call harmless.
-      removeSocialListener();
-
-      // Preferences are saved only for a confirmed selection, so a cancel keeps the previous saved
-      // choices.
-      if (!DeckSelectModel.GetIsCancel(data)) {
+      var endReason = resolveEndReason(DeckSelectModel.GetIsCancel(data));
+
+      // Preferences are saved only for a completed selection, so a cancel or an interrupt keeps the
+      // previous saved choices.
+      if (endReason == EndReasons.Completed) {
         DeckSelectModel.SavePrefs(data);
       }
 
       var tutorialData = data.GetOne<DeckSelectTutorialData>();
 
-      if (tutorialData.ShowSecondAvailableDeckTutorial) {
+      // An interrupt may close the dialog before the player has read the tutorial, so the message
+      // stays available for the next time.
+      if (tutorialData.ShowSecondAvailableDeckTutorial && !isInterruption(endReason)) {
         Prefs.ShowSecondDeckAvailableMessage.Set(false);
       }
 
-      // Each output is read from the composition the dialog edited; on cancel they reflect
-      // whatever state the model holds.
+      EndReason = endReason;
+
+      // The other outputs are read from the composition the dialog edited; on cancel or interrupt
+      // they reflect whatever state the model holds.
       EditRequested = DeckSelectModel.GetIsDeckEdit(data);
       IsNewDeckRequested = DeckSelectModel.GetIsNewDeckBuild(data);
       SelectedDeck = DeckSelectModel.GetSelectedDeck(data);
@@ -117,7 +157,7 @@
     }
 
     void IReceivesInterrupt.Interrupted() {
-      if (dialog !=null) dialog.Interrupt();
+      interruptDialog(EndReasons.Interrupted);
     }
 
     /// <summary>
@@ -137,8 +177,35 @@
     private void handleSocialInterrupt(cardinal.src.social.data.FriendChallenge challenge) {
       removeSocialListener();
 
-      if (dialog != null)
-        dialog.Interrupt();
+      interruptDialog(EndReasons.ChallengeReceived);
+    }
+
+    /// <summary>
+    /// Keeps the first reason when several interrupts reach the same dialog, since that one ended
+    /// the selection.
+    /// </summary>
+    private void interruptDialog(EndReasons reason) {
+      if (dialog == null) return;
+
+      if (!isInterruption(interruptReason)) {
+        interruptReason = reason;
+      }
+
+      dialog.Interrupt();
+    }
+
+    /// <summary>
+    /// An interrupt takes precedence over the model's cancel state, because the player had not
+    /// finished with the dialog.
+    /// </summary>
+    private EndReasons resolveEndReason(bool isCancel) {
+      if (isInterruption(interruptReason)) return interruptReason;
+
+      return isCancel ? EndReasons.Cancelled : EndReasons.Completed;
+    }
+
+    private static bool isInterruption(EndReasons reason) {
+      return reason == EndReasons.ChallengeReceived || reason == EndReasons.Interrupted;
     }
   }
 }
